Picking a violation from the select list is a dead end when the pick turns out to be a duplicate. If the user declines the "already added" confirmation, nothing is added and nothing reopens. On a first violation that means no forward navigation, and the user has to start over. Declining should instead bring the violation list back so a different violation can be chosen, while OK keeps adding the duplicate as today. Separately, cancelling the list before anything was picked currently asks the shell to remove a screen that was never looked up; it should remove the issue-notice screen.

Today `Execute` reads the `_isFirst` flag from the notification body, makes sure a `NoticeProxy` is registered, and sends one `ShellShowSelectListNotification` over `proxy.AvailableViolations` with two callbacks. The list notification is built inline in `Execute`, and the proxy is a local variable, so nothing else in the command can open the list again. When the user submits, `OnViolationAdded` stores the pick in `_nViolation`, looks up the `IssueNoticeMediator` into `_med`, and either adds the violation at once or raises a `MessageDialog` asking whether to continue with a duplicate type.

The dialog path is where the flow breaks. `OnDialogResult` returns without doing anything when the result is not `DialogResult.OK`. The select-list screen has, probably, already closed on submit, so after a declined duplicate the user is left on whatever screen lay underneath. Nothing was added, and when `_isFirst` is true the command never sends `ShellNavigateForwardNotification`. The command has no way back into the list because the code that builds it exists only inside `Execute`.

The cancel path has a related ordering flaw. `_med` is only assigned inside `OnViolationAdded`. If the user cancels the very first list without picking anything, `OnViolationCancel` sends `ShellNavigateRemoveNotification(this._med)` with `_med` still null. The shell is asked to remove nothing instead of the issue-notice screen.

My plan is to move the building and sending of the select-list notification into its own private method. The proxy becomes a field, so that method can read `AvailableViolations` whenever it runs. `Execute` keeps its proxy lookup and its register-on-first-use behaviour, including the existing comment, and then calls the new method. The declined branch of `OnDialogResult` calls the same method, so the user lands back on the same list with the same title and the same submit and cancel callbacks. Because those callbacks are the same instance methods, a second pick goes through `OnViolationAdded` exactly like the first: the duplicate check, the dialog, the add, and the forward navigation when `_isFirst` is set.

One alternative would be to re-run `Execute` by sending the "NoticeModule/Add_Violation" notification again with the same boolean body. The module registers this command under that name, so this would create a fresh command instance. It would work, but it needs the command to know its own registration name, and it throws away the state this instance already holds. Reopening the list directly is smaller and keeps `_isFirst` and `_med` where they are.

Another alternative would be to filter violations that are already on the notice out of the list. The existing comment says a duplicate type does not block the add, and the OK branch must keep allowing duplicates. Filtering would change which violations can be picked, so I leave the list contents alone.

For cancel, `OnViolationCancel` looks up the mediator when `_med` has not been set yet, using the same `RetrieveMediator<IssueNoticeMediator>()` call that `OnViolationAdded` already uses. It also clears `_nViolation`. When a pick has already happened, for example a declined duplicate followed by a cancel on the reopened list, `_med` is already set, the lookup is skipped, and the remove notification goes out exactly as it does today. So cancelling the reopened list behaves the same as cancelling the original one.

There is a subscription leak to handle as well. Each duplicate pick creates a new `MessageDialog` and attaches `OnDialogResult` with `+=`, and nothing ever detaches it. Once the list can be reopened, one command instance can raise several dialogs in a row. I detach the handler at the top of `OnDialogResult`, using `sender as MessageDialog`. The sender is most likely the dialog that raised the event. If it is ever something else, the cast gives null and the detach is simply skipped, which is no worse than today. This keeps each dialog answered once, which fits the existing comment in `OnViolationAdded` about the add happening at most once per pick.

`_nViolation` is cleared in three places: when a duplicate is declined, after a successful add, and on cancel. A later pick then cannot reuse a stale violation. `AddViolation` still reads the field before clearing it, so the add and the optional forward navigation are unchanged. I also update the field's doc comment and the file header to describe the decline-and-reopen behaviour, since the header currently says only that the add happens on OK.

Two examples. First, `Execute` runs with body `true`, the user picks a violation whose type the mediator already holds, and the user answers the dialog with Cancel. Today: no add, no forward navigation, no list, and the dialog keeps its handler attached. After the change: the handler is detached and `_nViolation` is null. The list opens again over `AvailableViolations`, titled "Select Violation". A second pick of a type not yet on the notice calls `_med.AddViolation` and then sends `ShellNavigateForwardNotification(_med)`, because `_isFirst` is still true.

Second, `Execute` runs with body `false` and the user cancels immediately. Today `ShellNavigateRemoveNotification` receives null. After the change it receives the retrieved `IssueNoticeMediator`.

Some things stay unchanged. A body that is not a boxed bool still throws at the cast in `Execute`. The proxy is still created and registered once. The dialog message text and the OK path are the same. The cancel notification type is the same. The module's registration under "NoticeModule/Add_Violation" needs nothing new.

A test should pin down several cases. After a declined duplicate, a second `ShellShowSelectListNotification` is sent and no `AddViolation` call has happened. After OK on a duplicate, exactly one add happens. After an add with `_isFirst` true, exactly one forward navigation follows. A cancel before any pick passes the registered mediator, not null, to the remove notification. A repeated decline-and-pick cycle never adds the earlier, declined violation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a violation from the notice proxy's available list on a shell select-list
  * screen, then adds it to the issue-notice mediator. If the mediator already holds that violation
- * type, a confirmation dialog runs first and the add happens only on OK. The fields carry state
+ * type, a confirmation dialog runs first and the add happens only on OK; any other answer drops the
+ * pick and opens the list again so a different violation can be chosen. The fields carry state
  * between the callbacks that fire later, so Execute must run before the submit, dialog and cancel
  * handlers.
  */
@@ -32,8 +33,14 @@
         private IssueNoticeMediator _med;
 
         /// <summary>
+        /// Set in Execute and read each time the select list is shown, including after a declined
+        /// duplicate.
+        /// </summary>
+        private NoticeProxy _proxy;
+
+        /// <summary>
         /// Holds the picked violation between OnViolationAdded and the dialog callback, since the
-        /// dialog answers later.
+        /// dialog answers later. Cleared once the pick is added, declined or cancelled.
         /// </summary>
         private NoticeViolation _nViolation;
 
@@ -42,20 +49,29 @@
         {
             // The body must be a boxed bool; any other body makes this cast throw.
             this._isFirst = (bool)notification.Body;
-            NoticeProxy proxy = base.Facade.RetrieveProxy<NoticeProxy>();
+            this._proxy = base.Facade.RetrieveProxy<NoticeProxy>();
 
             // Creates and registers the proxy on first use so later retrievals find the same
             // instance.
-            if (proxy == null)
+            if (this._proxy == null)
             {
-                proxy = new NoticeProxy();
+                this._proxy = new NoticeProxy();
 
-                base.Facade.RegisterProxy(proxy);
+                base.Facade.RegisterProxy(this._proxy);
             }
 
+            this.ShowViolationList();
+        }
+
+        /// <summary>
+        /// Opens the select-list screen over the proxy's available violations. Called once from
+        /// Execute and again each time the user declines a duplicate, so the pick can be redone.
+        /// </summary>
+        private void ShowViolationList()
+        {
             ShellShowSelectListNotification note = new ShellShowSelectListNotification
                                                    {
-                                                       DataSource = proxy.AvailableViolations,
+                                                       DataSource = this._proxy.AvailableViolations,
                                                        ScreenTitle = "Select Violation",
                                                        SubmitDelegate = new Action<object, object>(OnViolationAdded),
                                                        CancelDelegate = new System.Action(OnViolationCancel)
@@ -66,6 +82,15 @@
 
         private void OnViolationCancel()
         {
+            // A cancel on the very first list comes before any pick, so the mediator may not have
+            // been looked up yet.
+            if (this._med == null)
+            {
+                this._med = this.Facade.RetrieveMediator<IssueNoticeMediator>();
+            }
+
+            this._nViolation = null;
+
             base.SendNotification(new ShellNavigateRemoveNotification(this._med));
         }
 
@@ -97,8 +122,23 @@
 
         private void OnDialogResult(object sender, DialogEventArgs e)
         {
+            // Each duplicate pick raises its own dialog; detach so this command never answers one
+            // twice.
+            MessageDialog dialog = sender as MessageDialog;
+
+            if (dialog != null)
+            {
+                dialog.Result -= OnDialogResult;
+            }
+
             if (e.Result != DialogResult.OK)
             {
+                // Declining the duplicate drops the pick and offers the list again, so the user can
+                // choose a different violation instead of leaving with nothing added.
+                this._nViolation = null;
+
+                this.ShowViolationList();
+
                 return;
             }
 
@@ -109,6 +149,8 @@
         {
             this._med.AddViolation(this._nViolation);
 
+            this._nViolation = null;
+
             if (this._isFirst)
             {
                 base.SendNotification(new ShellNavigateForwardNotification(this._med));
